Closing this stream always closes the stream it writes to. A caller who wants to put more data behind the codec output, or read back a memory target through its stream members, cannot finish the output without losing the target. Callers should be able to ask, at construction with or without a level or at any time before closing, that the target stays open. Because they go on using it, an error while the last output is drained or flushed must then reach them instead of being swallowed. Without that request, everything behaves as it does today.

Close on this class does three jobs in one go. It drains what the codec still holds through userDataDisposed, it ends the codec through currentNode, and it closes the wrapped stream held in addressMap. The first two belong to this class. The third is a decision about somebody else's object, since the constructors receive that stream from outside, and the caller has no say in it.

That matters for a write-only codec stream because Close is the natural moment at which the output becomes complete. Anyone who wants to write a trailer, a checksum or a second section behind the codec output has to close first, and closing takes the target away. The need comes straight from the unconditional addressMap.Close() in the finally block.

The smallest useful answer is a boolean that Close consults before it closes the target. I call it leaveOpen, since that is the word the .NET library itself uses for the same choice on its stream wrappers. Its default is false, so an instance built the way it is built today closes its target exactly as before.

I want the choice available in two forms. Most callers know at construction whether they own the target, so there is an overload for the stream alone and one for the stream with a level. Both chain to the existing constructors and then only set the field, which keeps the codec setup in one place per variant. A bool and an int do not convert into each other in C#, so an existing call with a level still binds to the constructor it binds to now.

The second form is a property beside Join, readable and writable in the same manner. Join already lets a caller adjust a setting on a live instance, so this fits the class, and it helps code that receives an instance it did not construct. Close reads the field when it runs, so a value set any time before that counts. Setting it afterwards does nothing, because a null addressMap makes Close return at once.

One alternative is to tell callers to run userDataDisposed and currentNode themselves and never call Close. Both are public, so it looks possible, but it makes every caller repeat the order that Close already knows, and it goes wrong inside a using block, where disposal leads to Close anyway. Another is to wrap the target in a small stream that ignores Close. That works from outside, but it is a workaround for a decision that sits in one line here.

The less obvious part is error handling. Close has an empty catch around the drain, so a failure while the last bytes go out disappears. With a target that is closed right after, that is the present contract and I leave it alone. With a target that stays open it is harmful: the caller would append its trailer behind output that stops halfway, and nothing would have told it so. In that mode the catch therefore rethrows with a bare throw, which keeps the original exception and its stack trace.

The same reasoning reaches into userDataDisposed, which flushes the target after its loop and swallows whatever Flush throws. When Close goes on to close the target, that call probably runs into the same trouble and is not guarded, so the failure has a second chance to show. When the target stays open there is no such second chance inside this class. So the flush failure passes on as well when leaveOpen is set. Since userDataDisposed is public, a caller who sets the option and calls it directly sees that exception too, and the property's comment should say so.

The finally block still has to do its work when the catch rethrows, and it does: currentNode runs, the close of the target is skipped, and addressMap becomes null. Dropping the reference even for a target that stays open is deliberate. This instance is finished either way, and the null is what makes a repeated Close harmless. After a Close that threw from the drain, the next one simply returns, so the error is reported once.

Take a MemoryStream as target, some data written, then Close. Under the present lines the memory stream is closed along with the codec, so writing one more byte to it throws ObjectDisposedException, and so does asking for its Length. With leaveOpen true, the same sequence ends with CanWrite still true and the position right after the codec output, so a four-byte trailer lands in the last four bytes of the target. With leaveOpen false the result is the one from today.

Now take a target whose Write throws IOException once the drain begins. Today the empty catch absorbs it, the target is closed, and Close returns normally as long as the target's own Close succeeds. With leaveOpen true the IOException comes out of Close and the target is not closed, so its owner can decide whether to truncate, retry or give up. With leaveOpen false the exception is absorbed as before.

There is a cost to accept. A using block disposes through Close, so if its body has already thrown and the drain then fails too, the later exception hides the first one. That can only happen for callers who asked for the target to stay open, and for them I judge an occasional masked exception better than a silently shortened output. A caller who needs the first error can close explicitly.

Several comments stop being true and need to follow. The header says that Close closes the wrapped stream, and the summary on Close says that drain errors are swallowed and the target is closed; both now depend on the option. The note on the flush needs its condition as well. The summary on the level constructor speaks of the other constructor, which is ambiguous once there are four, so it should say which one it means.

Tests should pin both values of the option. For true, through each new constructor and through the property set just before Close: the target remains writable, a trailer follows the codec output, and the bytes before the trailer equal those from a run with false. A target that fails in Write during the drain and one that fails only in Flush should each surface the exception from Close, with a second Close returning quietly. For false, the same two targets should show no exception from the drain or the flush, and the target should have received its Close call.

@@ -4,8 +4,10 @@
  * input. It then repeatedly points the codec at outputBuffer, runs one codec step and writes
  * whatever that step produced. The step is previousContainer or currentNode, chosen by
  * queryHeader. Close drains the remaining output with userDataDisposed, ends the codec with
- * currentNode and closes the wrapped stream. It then sets codec and addressMap to null, so Write
- * and Flush belong before Close. Read, Seek and the length and position members only return fixed
+ * currentNode and closes the wrapped stream. With LeaveOpen set, the wrapped stream is not closed
+ * and stays usable for its owner, and an error from the drain or the final flush comes out of
+ * Close instead of being swallowed. In both cases codec and addressMap end up null, so Write and
+ * Flush belong before Close. Read, Seek and the length and position members only return fixed
  * values.
  */
 namespace MivaFen.Inspector
@@ -52,6 +54,12 @@
         private System.IO.Stream addressMap;
         
         /// <summary>
+        /// When set, Close ends the codec but does not close addressMap, and errors from the drain
+        /// are passed on to the caller. False unless a constructor or LeaveOpen sets it.
+        /// </summary>
+        private bool leaveOpen;
+        
+        /// <summary>
         /// bufferSize is assigned before firstContainer() runs because that method sizes
         /// outputBuffer from it; calling them in the other order would allocate an empty buffer.
         /// The codec is then started with its default setup.
@@ -68,8 +76,8 @@
         }
         
         /// <summary>
-        /// Same setup as the other constructor, except that the codec is started through
-        /// timer(level) so the caller picks the level.
+        /// Same setup as the constructor that takes only the stream, except that the codec is
+        /// started through timer(level) so the caller picks the level.
         /// </summary>
         public DeploymentService(System.IO.Stream output, int level)
         {
@@ -83,6 +91,27 @@
         }
         
         /// <summary>
+        /// Same setup as the constructor that takes only the stream. Passing true for leaveOpen
+        /// keeps output open when this stream is closed, so the caller can go on using it, for
+        /// example to write a trailer behind the codec output.
+        /// </summary>
+        public DeploymentService(System.IO.Stream output, bool leaveOpen)
+            : this(output)
+        {
+            this.leaveOpen = leaveOpen;
+        }
+        
+        /// <summary>
+        /// Same setup as the constructor that takes the stream and a level, with the choice of
+        /// keeping output open when this stream is closed.
+        /// </summary>
+        public DeploymentService(System.IO.Stream output, int level, bool leaveOpen)
+            : this(output, level)
+        {
+            this.leaveOpen = leaveOpen;
+        }
+        
+        /// <summary>
         /// Resets flushMode and allocates a fresh outputBuffer of bufferSize bytes, so bufferSize
         /// must already be set.
         /// </summary>
@@ -101,6 +130,24 @@
             set
             {
                 this.flushMode = value;
+            }
+        }
+        
+        /// <summary>
+        /// Decides what Close does with the wrapped stream. False, the default, closes it and
+        /// swallows errors from the drain. True leaves it open and lets those errors through, and
+        /// userDataDisposed then also reports a failing Flush. The value counts at the moment Close
+        /// runs; changing it afterwards has no effect.
+        /// </summary>
+        public virtual bool LeaveOpen
+        {
+            get
+            {
+                return this.leaveOpen;
+            }
+            set
+            {
+                this.leaveOpen = value;
             }
         }
         
@@ -212,14 +259,19 @@
                 }
             }
             while (((this.codec.colorMap > PaneScopeAspectDesigner.HideSolution(2691790)) || (this.codec.lastTimer == 0)));
-            // Flushes the wrapped stream after the drain; any exception from Flush is swallowed so
-            // the drain still counts as finished.
+            // Flushes the wrapped stream after the drain. Normally an exception from Flush is
+            // swallowed so the drain still counts as finished. A stream that is left open gets no
+            // Close from here that could still report the failure, so then it is passed on.
             try
             {
                 this.Flush();
             }
             catch
             {
+                if (this.leaveOpen)
+                {
+                    throw;
+                }
             }
         }
         
@@ -244,7 +296,8 @@
         /// <summary>
         /// A null addressMap marks the stream as already closed, so repeated Close calls return at
         /// once. Errors from the drain are swallowed, and the finally block still ends the codec
-        /// and closes the wrapped stream.
+        /// and closes the wrapped stream. With leaveOpen set, the wrapped stream is only let go of,
+        /// not closed, and an error from the drain is rethrown once the codec has been ended.
         /// </summary>
         public override void Close()
         {
@@ -258,11 +311,20 @@
             }
             catch
             {
+                // The caller goes on using a stream that is left open, so it has to learn that
+                // the codec output in it may be incomplete.
+                if (this.leaveOpen)
+                {
+                    throw;
+                }
             }
             finally
             {
                 this.currentNode();
-                this.addressMap.Close();
+                if (!this.leaveOpen)
+                {
+                    this.addressMap.Close();
+                }
                 this.addressMap = null;
             }
         }
